Publishing notes only reports OneNote errors when the hierarchy is read. If deleting an earlier export or the OneNote publish call itself fails, for example because the file is locked or OneNote returns an error code, the raw exception goes straight to the CRM form. The user sees no readable message, and the form never gets the empty path it already treats as "nothing to attach".

The code-to-text translation is a very long switch. It can only pop up a dialog, so other add-in code cannot get the readable text on its own.

Publish failures should be reported like other OneNote errors. The known codes should be kept in one readable list.

ShowMessage does two jobs in one long switch. It takes the last space-separated word of the message, lowercases it, strips the dots, and matches it against thirty OneNote error codes. Each of the thirty cases then makes its own MessageBox.Show call with the same caption, buttons and icon, and only the text differs. The default branch shows the original message. Because translating and displaying are fused, the only way to learn what "0x80042006" means is to show a dialog. Adding a code means copying three more lines of boilerplate, where getting the indentation of the continuation line wrong is easy. The 0x8004201d case already has one space fewer than its neighbours.

The more serious gap is in PublishNotes. GetActiveObjectID wraps GetHierarchy in a try/catch and routes failures through ShowMessage, and the file header says errors reach the caller as null or an empty string. PublishNotes never guards the five places where it deletes an old export and calls oneNote.Publish. If File.Delete hits a locked file it throws an IOException. If OneNote rejects the publish, for instance with a COM error whose message ends in "0x80042006", that exception leaves PublishNotes unhandled. The CRM form calls PublishNotes to get an attachment path and probably treats "" as "nothing to attach", because that is what a cancel or a missing active object already gives. A failed export should follow the same contract: show a translated message, then return "".

I am splitting translation from display. A new public method takes the error message and returns the readable text. It normalises the last word exactly as today: split on ' ', take the last element, ToLower, remove '.'. It then looks that word up in a static Dictionary<string, string> keyed by lower-case code. If the word is found it returns the stored text, and otherwise it returns the message unchanged. ShowMessage becomes a single MessageBox.Show that passes the looked-up text along with the caller's caption, OK button and icon. That matches every branch of the old switch, including the default.

I build the dictionary in a private static method that calls Add thirty times, not with a collection initializer. The rest of the file is written in a conservative style, and a plain method works with any compiler the project might use. The static field is initialised by calling that method, so the table exists before any instance is created. The instance field _PublishScope and the Publish dialog that writes to it are untouched. Each text is copied character for character from the existing switch, so every message the user can see stays the same.

I considered keeping the switch and having each case assign to a local string instead of showing a box. That still leaves thirty cases of boilerplate and does not make the list easier to scan or extend. A dictionary is the lookup structure this really is. I also considered a Hashtable, since System.Collections is imported for IEnumerator. System.Collections.Generic is already imported too, and the typed dictionary with TryGetValue avoids casts and a second lookup.

For publishing, the existing comment in the notebook branch says "the same pattern repeats for each format below", and it does: build filePath, delete any old file, call Publish with a format. I am pulling the delete and publish into one private helper. It takes the OneNote application, the object ID, the target path, the PublishFormat and the calling app name. It wraps both steps in a try/catch, hands ex.Message to ShowMessage with MessageBoxIcon.Error, and returns false on failure and true on success. Each of the five call sites keeps its own filePath line and then returns "" when the helper reports failure.

Wrapping each branch in its own try/catch would repeat the handler five times. Wrapping the whole switch would also work, but it would catch more than the export. A helper keeps the delete-then-publish rule in one place, and its doc comment can carry the explanation that the notebook-branch comment currently carries.

Take the example input "Exception from HRESULT: 0x80042006". Today ShowMessage's switch matches "0x80042006" and shows "File does not exist.". Under the new lines GetErrorText finds the same key and returns the same text, so the dialog is identical. In PublishNotes today, that exception thrown from oneNote.Publish for a page export escapes to the caller. Under the new lines the user sees "File does not exist." with the error icon, and PublishNotes returns "".

Take a second example, the message "Contact created successfully in CRM!". The last word becomes "crm!", which is neither a switch case nor a dictionary key, so the original sentence is shown both before and after, with the Asterisk icon the caller passed. The same holds for "Unable to load notes.txt into OneNote!". A message ending in "0x8004200A." still normalises to "0x8004200a" and maps to "Error navigating to page in OneNote.".

There are some edge cases. An empty message splits into one empty word, which is not a key, so the empty message comes back unchanged, as the old default did. A null message still throws at Split, now inside the lookup method, which ShowMessage calls first, so callers see the same NullReferenceException. Exception.Message is effectively never null for the exceptions caught in the new helper. A locked file produces an IOException whose last word is not a code, so the full system message is shown. That is better than an unhandled exception. If Publish fails after starting to write, a partial file may remain in the temp folder. The next export to that name deletes it first, so I leave that alone.

The default branch of the publishType switch, which exports nothing and leaves filePath as "", stays as it is. The closing example comment, where "report.v2.txt" with page scope and PDF gives "C:\T\reportv2.pdf", is still accurate on success. I have to mend three comments. The header must say that publishing errors are shown through ShowMessage as well. The PublishNotes summary must list a failed export as another reason for "". The ShowMessage documentation must move to the new method, with the "lower-case cases" wording changed to lower-case keys.

A test should pin down that every one of the thirty codes, written in upper or lower case and with or without a trailing period, maps to exactly the text the old switch showed. It should also check that an unknown last word, an empty string and a normal sentence come back unchanged, and that null still throws. For publishing, a test with a locked target file, or a fake OneNote that throws a COM error ending in a code, should confirm that PublishNotes returns "" rather than throwing. On the success path the returned path must be unchanged.

@@ -4,8 +4,8 @@
  * down to letters and digits, and turn OneNote error codes into readable messages. PublishNotes
  * ties these together. It shows the Publish dialog, which writes the chosen scope back into
  * _PublishScope, maps that scope to an objectType, gets the object's ID through GetActiveObjectID,
- * and asks OneNote to publish it. Errors from reading the hierarchy are shown through ShowMessage,
- * and the caller gets null or an empty string.
+ * and asks OneNote to publish it. Errors from reading the hierarchy or from publishing are shown
+ * through ShowMessage, and the caller gets null or an empty string.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,11 @@
       /// </summary>
       private string _Namespace = "http://schemas.microsoft.com/office/onenote/2007/onenote";
       /// <summary>
+      /// Readable text for each OneNote error code, keyed by the code in lower case as
+      /// GetErrorText normalises it.
+      /// </summary>
+      private static readonly Dictionary<string, string> _ErrorMessages = CreateErrorMessages();
+      /// <summary>
       /// Written by the Publish dialog (0 for Cancel, 1 page, 2 section, 3 notebook) and read by
       /// PublishNotes right after the dialog closes. It is never reset here, so a dialog closed
       /// without OK or Cancel leaves the previous value in place.
@@ -74,145 +79,35 @@
       #region Public Subs
 
       /// <summary>
+      /// Shows the text GetErrorText finds for the message, or the message itself when its last
+      /// word is not a known OneNote error code. A null message throws at Split.
+      /// </summary>
+      public void ShowMessage(string errorMessage, MessageBoxIcon icon, string callingAppName)
+      {
+         MessageBox.Show(this.GetErrorText(errorMessage), callingAppName,
+                          MessageBoxButtons.OK, icon);
+      }
+
+      /// <summary>
       /// Takes the last space-separated word of the message, lowercases it and removes every '.',
-      /// then looks it up among the listed codes. A message ending in "0x8004200A." becomes
-      /// "0x8004200a" and shows "Error navigating to page in OneNote."; the lowercasing is what
-      /// lets upper-case hex digits match the lower-case cases. A null message throws at Split.
-      /// </summary>
-      public void ShowMessage(string errorMessage, MessageBoxIcon icon, string callingAppName)
+      /// then looks it up in _ErrorMessages. A message ending in "0x8004200A." becomes
+      /// "0x8004200a" and gives "Error navigating to page in OneNote."; the lowercasing is what
+      /// lets upper-case hex digits match the lower-case keys. A null message throws at Split.
+      /// </summary>
+      public string GetErrorText(string errorMessage)
       {
          string[] words = errorMessage.Split(' ');
          string error = words[words.Length - 1];
          error = error.ToLower().Replace(".", "");
 
-         switch (error)
-         {
-            case "0x80042000":
-               MessageBox.Show("Malformed XML from OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042001":
-               MessageBox.Show("Invalid XML from OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042002":
-               MessageBox.Show("Error creating section in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042003":
-               MessageBox.Show("Error opening section in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042004":
-               MessageBox.Show("Section does not exist in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042005":
-               MessageBox.Show("Page does not exist in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042006":
-               MessageBox.Show("File does not exist.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042007":
-               MessageBox.Show("Error inserting image in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042008":
-               MessageBox.Show("Error inserting ink in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042009":
-               MessageBox.Show("Error inserting HTML in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200a":
-               MessageBox.Show("Error navigating to page in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200b":
-               MessageBox.Show("OneNote section is read only.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200c":
-               MessageBox.Show("OneNote page is read only.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200d":
-               MessageBox.Show("Error inserting outline text in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200e":
-               MessageBox.Show("OneNote page object does not exist on page.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004200f":
-               MessageBox.Show("OneNote binary object does not exist on page.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042010":
-               MessageBox.Show("Last modified date in OneNote object did not match.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042011":
-               MessageBox.Show("Group does not exist in OneNote section.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042012":
-               MessageBox.Show("OneNote page not in specified group.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042013":
-               MessageBox.Show("No active selection or IP in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042014":
-               MessageBox.Show("Object does not exist in OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042015":
-               MessageBox.Show("OneNote notebook does not exist.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042016":
-               MessageBox.Show("Error inserting file into OneNote.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042017":
-               MessageBox.Show("Invalid name.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042018":
-               MessageBox.Show("Folder does not exist.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x80042019":
-               MessageBox.Show("Invalid search query.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004201a":
-               MessageBox.Show("File already exists.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004201b":
-               MessageBox.Show("OneNote section encrypted and locked.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004201c":
-               MessageBox.Show("OneNote extensibility is disabled.", callingAppName,
-                                MessageBoxButtons.OK, icon);
-               break;
-            case "0x8004201d":
-               MessageBox.Show("OneNote hierarchy is not yet synchronized.", callingAppName,
-                               MessageBoxButtons.OK, icon);
-               break;
-            // Any unrecognised final word, including an empty message, shows the original message
-            // unchanged.
-            default:
-               MessageBox.Show(errorMessage, callingAppName, MessageBoxButtons.OK, icon);
-               break;
-         }
+         string text;
+
+         if (_ErrorMessages.TryGetValue(error, out text))
+            return text;
+
+         // Any unrecognised final word, including an empty message, gives back the original
+         // message unchanged.
+         return errorMessage;
       }
 
       /// <summary>
@@ -427,7 +322,8 @@
 
       /// <summary>
       /// Asks the user for the scope, exports the active page, section or notebook to %temp%, and
-      /// returns the file path. It returns "" when the user cancels or nothing of that kind is viewed.
+      /// returns the file path. It returns "" when the user cancels, nothing of that kind is viewed,
+      /// or the export fails; in the last two cases the reason has already been shown.
       /// </summary>
       public string PublishNotes(string fileName, int iIndex, publishType pt, string callingAppName)
       {         
@@ -493,11 +389,10 @@
          if (oType == Utilities.objectType.Notebook)
          {
             filePath = temp + @"\" + fileName + ".onepkg";
-            // Any earlier export with the same name is deleted first so the new one can be written
-            // to that path; the same pattern repeats for each format below.
-            if (System.IO.File.Exists(filePath))
-               System.IO.File.Delete(filePath);
-            oneNote.Publish(activeObjectID, filePath, PublishFormat.pfOneNotePackage, null);
+            // ExportObject has already shown why a failed export failed, so the caller only gets
+            // ""; the same pattern repeats for each format below.
+            if (!this.ExportObject(oneNote, activeObjectID, filePath, PublishFormat.pfOneNotePackage, callingAppName))
+               return "";
          }
          else
          {
@@ -505,27 +400,23 @@
             {
                case publishType.PDF:
                   filePath = temp + @"\" + fileName + ".pdf";
-                  if (System.IO.File.Exists(filePath))
-                     System.IO.File.Delete(filePath);
-                  oneNote.Publish(activeObjectID, filePath, PublishFormat.pfPDF, null);
+                  if (!this.ExportObject(oneNote, activeObjectID, filePath, PublishFormat.pfPDF, callingAppName))
+                     return "";
                   break;
                case publishType.msWord:
                   filePath = temp + @"\" + fileName + ".doc";
-                  if (System.IO.File.Exists(filePath))
-                     System.IO.File.Delete(filePath);
-                  oneNote.Publish(activeObjectID, filePath, PublishFormat.pfWord, null);
+                  if (!this.ExportObject(oneNote, activeObjectID, filePath, PublishFormat.pfWord, callingAppName))
+                     return "";
                   break;
                case publishType.HTML:
                   filePath = temp + @"\" + fileName + ".mht";
-                  if (System.IO.File.Exists(filePath))
-                     System.IO.File.Delete(filePath);
-                  oneNote.Publish(activeObjectID, filePath, PublishFormat.pfMHTML, null);
+                  if (!this.ExportObject(oneNote, activeObjectID, filePath, PublishFormat.pfMHTML, callingAppName))
+                     return "";
                   break;
                case publishType.msOneNote:
                   filePath = temp + @"\" + fileName + ".one";
-                  if (System.IO.File.Exists(filePath))
-                     System.IO.File.Delete(filePath);
-                  oneNote.Publish(activeObjectID, filePath, PublishFormat.pfOneNote, null);
+                  if (!this.ExportObject(oneNote, activeObjectID, filePath, PublishFormat.pfOneNote, callingAppName))
+                     return "";
                   break;
                // A publishType value outside the four members exports nothing and leaves filePath
                // as "".
@@ -541,5 +432,74 @@
 
       #endregion
 
+      #region Private Subs
+
+      /// <summary>
+      /// Deletes any earlier export at filePath so the new one can be written there, then asks
+      /// OneNote to publish the object. When either step throws, for example on a locked file or
+      /// a OneNote error code, the error is shown through ShowMessage and false is returned.
+      /// </summary>
+      private bool ExportObject(Microsoft.Office.Interop.OneNote.Application oneNote, string objectID,
+                                string filePath, PublishFormat format, string callingAppName)
+      {
+         try
+         {
+            if (System.IO.File.Exists(filePath))
+               System.IO.File.Delete(filePath);
+            oneNote.Publish(objectID, filePath, format, null);
+         }
+         catch (Exception ex)
+         {
+            this.ShowMessage(ex.Message, MessageBoxIcon.Error, callingAppName);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the table behind GetErrorText. Keys must be lower case with no '.', matching the
+      /// normalised last word of an error message.
+      /// </summary>
+      private static Dictionary<string, string> CreateErrorMessages()
+      {
+         Dictionary<string, string> messages = new Dictionary<string, string>();
+
+         messages.Add("0x80042000", "Malformed XML from OneNote.");
+         messages.Add("0x80042001", "Invalid XML from OneNote.");
+         messages.Add("0x80042002", "Error creating section in OneNote.");
+         messages.Add("0x80042003", "Error opening section in OneNote.");
+         messages.Add("0x80042004", "Section does not exist in OneNote.");
+         messages.Add("0x80042005", "Page does not exist in OneNote.");
+         messages.Add("0x80042006", "File does not exist.");
+         messages.Add("0x80042007", "Error inserting image in OneNote.");
+         messages.Add("0x80042008", "Error inserting ink in OneNote.");
+         messages.Add("0x80042009", "Error inserting HTML in OneNote.");
+         messages.Add("0x8004200a", "Error navigating to page in OneNote.");
+         messages.Add("0x8004200b", "OneNote section is read only.");
+         messages.Add("0x8004200c", "OneNote page is read only.");
+         messages.Add("0x8004200d", "Error inserting outline text in OneNote.");
+         messages.Add("0x8004200e", "OneNote page object does not exist on page.");
+         messages.Add("0x8004200f", "OneNote binary object does not exist on page.");
+         messages.Add("0x80042010", "Last modified date in OneNote object did not match.");
+         messages.Add("0x80042011", "Group does not exist in OneNote section.");
+         messages.Add("0x80042012", "OneNote page not in specified group.");
+         messages.Add("0x80042013", "No active selection or IP in OneNote.");
+         messages.Add("0x80042014", "Object does not exist in OneNote.");
+         messages.Add("0x80042015", "OneNote notebook does not exist.");
+         messages.Add("0x80042016", "Error inserting file into OneNote.");
+         messages.Add("0x80042017", "Invalid name.");
+         messages.Add("0x80042018", "Folder does not exist.");
+         messages.Add("0x80042019", "Invalid search query.");
+         messages.Add("0x8004201a", "File already exists.");
+         messages.Add("0x8004201b", "OneNote section encrypted and locked.");
+         messages.Add("0x8004201c", "OneNote extensibility is disabled.");
+         messages.Add("0x8004201d", "OneNote hierarchy is not yet synchronized.");
+
+         return messages;
+      }
+
+      #endregion
+
    }
 }
